When no client is connected, every message passed to SendMessage is queued and kept until the next client connects. If the client never comes back, the queue keeps growing for as long as the manager runs. Callers want an optional limit on how many messages wait, with the oldest dropped first, and a way to see how many are waiting. With no limit set, behaviour must stay as it is today.

Today SendMessage takes the scrittura lock and checks whether pipe is null or disconnected. If so, it calls inAttesa.Enqueue(message) and returns. Nothing ever takes items out of inAttesa except the flush in Ascolta, which runs only after WaitForConnection returns. The main form sends status data while TotalConnectedClients is 0. So a manager whose client has crashed or never started keeps accumulating byte arrays with no upper bound. When a client finally connects, it also receives a long backlog of stale messages.

I want an opt-in cap: a public MaxPendingMessages property, where 0 means no limit and is the default. When the cap is reached, the oldest queued message is discarded to make room for the new one. Dropping the oldest suits this traffic better than refusing the newest, because later status messages supersede earlier ones. Keeping 0 as unlimited means that frmMain, which never sets the property, gets exactly what it gets today. I also expose a read-only PendingMessages count so a caller can tell whether anything is still waiting. Both accessors go through the scrittura lock. The header comment already states that this lock guards the queue, and Ascolta dequeues under the same lock.

The trimming lives in one small helper, Sfoltisci(posto), which dequeues while maxInAttesa is positive and inAttesa.Count + posto exceeds it. SendMessage calls it with 1 just before enqueueing, leaving room for the incoming message. The property setter calls it with 0, so lowering the limit below the current backlog trims that backlog immediately. That way the queue never holds more than the limit, no matter in which order the setter and sends happen. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException before taking the lock. The flush loop in Ascolta needs no change: it still empties whatever is queued, in order.

A worked example: with MaxPendingMessages at 2 and no client connected, sending A, B and C today leaves three entries, and a connecting client receives A, B, C. With the cap, sending C first drops A, so the client receives B, C. If the queue holds five messages and the limit is then set to 3, the two oldest are removed at once and PendingMessages reads 3. With the limit left at 0, sending A, B, C behaves exactly as now.

A test should cover several cases. It should send more messages than the limit while disconnected and check that PendingMessages equals the limit. It should connect a client and check that only the newest messages arrive, in order. It should lower the limit on a full queue and check the trim. It should confirm that 0 queues without limit and that a negative value throws. Messages sent while a client is connected are written directly, so they must not be affected by the cap.

@@ -35,6 +35,48 @@
         private readonly object scrittura = new object();
         private readonly Queue<byte[]> inAttesa = new Queue<byte[]>();
         private NamedPipeServerStream pipe;
+        private int maxInAttesa;
+
+        /// <summary>
+        /// Maximum number of messages kept while no client is connected; beyond it the oldest are
+        /// dropped. 0 (the default) means no limit.
+        /// </summary>
+        public int MaxPendingMessages
+        {
+            get { lock (scrittura) { return maxInAttesa; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (scrittura)
+                {
+                    maxInAttesa = value;
+                    Sfoltisci(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Messages waiting for the next client.
+        /// </summary>
+        public int PendingMessages
+        {
+            get { lock (scrittura) { return inAttesa.Count; } }
+        }
+
+        /// <summary>
+        /// Drops the oldest queued messages until posto more fit within the limit; called holding
+        /// scrittura.
+        /// </summary>
+        private void Sfoltisci(int posto)
+        {
+            while (maxInAttesa > 0 && inAttesa.Count > 0 && inAttesa.Count + posto > maxInAttesa)
+            {
+                inAttesa.Dequeue();
+            }
+        }
 
         public int TotalConnectedClients
         {
@@ -55,6 +97,7 @@
             {
                 if (pipe == null || !pipe.IsConnected)
                 {
+                    Sfoltisci(1);
                     inAttesa.Enqueue(message);
                     return;
                 }
